The order and the numbers in the global route address list are unreliable. A freshly loaded list sorts the No column as text, so 10 comes before 2. Clicking a new column takes its direction from the last column clicked. Deleting while sorted hands out new numbers by screen position, and a delete that fails partway leaves gaps, so later numbers can repeat.

The list should open in numeric order. A newly clicked column should sort ascending, and repeat clicks should reverse it. Deleting should close gaps while the remaining rows keep their relative numbering, even when a later delete fails.

The list has a numbered first column and column headers that sort, and the two do not agree with each other. I see four symptoms with one theme: the form does not keep a reliable idea of which column orders the rows and which number belongs to which row. I treat them together because repairing only one leaves the others able to upset it again.

The first symptom is there before anyone clicks. The list view is set up with Sorting at SortOrder.Ascending, and the constructor only stores SortOrder.None in m_oGlobalRouteAddressSorting; it installs no comparer. Without one the control orders rows by the text of the first cell. With twelve entries the list opens as 1, 10, 11, 12, 2, 3 and so on. The click handler already knows better, since it sets bNumeric for column 0, but that only takes effect after a click.

The second symptom is in the click handler. It switches on m_oGlobalRouteAddressSorting alone and never asks which column was sorted before. From a new window, a click on the name column sorts descending, and a click on the description column then sorts ascending simply because the name column was descending. What a header does depends on unrelated history, so the user often has to click twice.

The third is in UpdateOrderNumber, which writes position plus one into each row in whatever order the screen has. Suppose the numbers descend as 3, 2, 1 and the user deletes row 2. The remaining rows, 3 and 1, become 1 and 2 from top to bottom. The comparer still says descending, the numbers now ascend, and the next click on that header sorts them ascending, which moves nothing. Under a name sort, every delete throws away the loaded order that the numbers recorded.

The fourth is the failure path. The renumbering call sits after the delete loop, so an exception skips it. With rows 1, 2 and 3 selected, if the first delete succeeds and the second throws, the list is left showing 2 and 3. GlobalRouteAddressPropertiesFrm numbers a new row as the item count plus one, which is 3 here, so the next added address duplicates a number already in the list.

For the sorting I remember the sorted column beside the direction and move the comparer setup into one private method, SortGlobalRouteAddress. The handler picks ascending unless the clicked column is already the ascending one, in which case it picks descending. The constructor calls the same method with column 0 and ascending, so the opening order is numeric and the stored state describes what is on screen. A first click on No therefore still gives descending, while a first click on the name or description now gives ascending instead of descending.

Switching the control's Sorting property to None looks like a shorter cure for the opening order, because rows would then stay where they are appended. I avoid it because that property probably also makes the control re-sort when a row is added, and the properties form adds rows directly to the live list. Losing that would put a new address at the bottom of a name-sorted list. Keeping Sorting as it is and supplying a comparer from the start leaves the control in the same kind of state it has today after a click.

One timing detail needs care. ListView.Sort has no effect until the control has a window handle, and LoadGlobalRouteAddressList is public, so it may well be called before the form is shown. Rows that arrive that early could then appear in text order when the handle is made. I override OnLoad to sort once more after the base call, by which time the child control exists. If the rows are loaded later, that sort runs on an empty list and costs nothing.

For the numbering I have UpdateOrderNumber read the number each row already shows, sort the rows by it in memory, and write 1 to n in that sequence. The screen order is not touched. The descending example now goes from 3, 2, 1 to 2, 1, which still agrees with the comparer. With Alpha 2, Bravo 3 and Charlie 1 sorted by name, deleting Bravo leaves Alpha 2 and Charlie 1, where the present lines give Alpha 1 and Charlie 2. Since the order of the numbers never changes, no new sort is needed afterwards.

To cover the failure path I renumber right after each row is removed, inside the loop. A call in the catch block would also work, but then two paths must both remember to do it, and a finally block would run only after TimeoutRestart has been called, when the state of the window is uncertain. Renumbering per row does more work on a large selection, but each pass already makes directory calls, so some in-memory text updates hardly matter. In the failing example the list shows 1 and 2 before the message box opens, and the next added row becomes 3.

Parsing the first cell is safe as far as I can tell: the form writes those cells from integers, and the properties form builds its number the same way. It should still be checked that nothing else puts free text there. The nIndex parameter goes, because the method is private and its call passes 0; ranking all rows makes a starting index meaningless. Removing the last row gives empty arrays, which pass through both loops and the sort without trouble.

A test should pin down a load of at least ten entries opening as 1, 2, up to 10, both when loaded before and after the window is shown. It should click the name column, then description, and expect ascending each time, with a second click on the same header giving descending. It should delete a middle row under a descending number sort and under a name sort, checking the remaining numbers, and make the second of several deletes throw, then confirm the survivors run from 1 without a gap.

@@ -31,8 +31,11 @@
         private ContextMenu cmGlobal;
         private CListView m_lvGlobalRouteAddress;
         /// <summary>
-        /// One direction is shared by all columns, so after a click on one column a click on
-        /// another column sorts the other way.
+        /// The column that orders the rows now. A click on any other column starts ascending.
+        /// </summary>
+        private int m_nGlobalRouteAddressSortColumn;
+        /// <summary>
+        /// The direction of that column, which a further click on the same column reverses.
         /// </summary>
         private SortOrder m_oGlobalRouteAddressSorting;
         private MenuNode m_oServerNode;
@@ -45,7 +48,8 @@
         {
             this.m_oServerNode = oServerNode;
             this.InitializeComponent();
-            this.m_oGlobalRouteAddressSorting = SortOrder.None;
+            // Without a comparer the list orders the number column as text, with "10" before "2".
+            this.SortGlobalRouteAddress(0, SortOrder.Ascending);
             this.Text = this.Text + " - " + this.m_oServerNode.Text.Substring(0, this.m_oServerNode.Text.LastIndexOf('('));
         }
 
@@ -88,6 +92,7 @@
             this.m_lvGlobalRouteAddress.Location = new Point(0, 0);
             this.m_lvGlobalRouteAddress.Name = "m_lvGlobalRouteAddress";
             this.m_lvGlobalRouteAddress.Size = new Size(0x278, 0x1a5);
+            // The comparer set by SortGlobalRouteAddress decides the actual column and direction.
             this.m_lvGlobalRouteAddress.Sorting = SortOrder.Ascending;
             this.m_lvGlobalRouteAddress.TabIndex = 3;
             this.m_lvGlobalRouteAddress.View = System.Windows.Forms.View.Details;
@@ -121,6 +126,14 @@
             base.ResumeLayout(false);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Sorting has no effect before the list has a window handle, so rows loaded earlier
+            // than that are put in order here.
+            this.m_lvGlobalRouteAddress.Sort();
+        }
+
         public void LoadGlobalRouteAddressList()
         {
             try
@@ -155,32 +168,31 @@
 
         private void m_lvGlobalRouteAddress_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            ListViewItemComparer comparer = new ListViewItemComparer(e.Column);
-            if (e.Column == 0)
+            SortOrder oSorting = SortOrder.Ascending;
+            if ((e.Column == this.m_nGlobalRouteAddressSortColumn) && (this.m_oGlobalRouteAddressSorting == SortOrder.Ascending))
+            {
+                oSorting = SortOrder.Descending;
+            }
+            this.SortGlobalRouteAddress(e.Column, oSorting);
+        }
+
+        /// <summary>
+        /// Orders the rows by one column and remembers the column and direction for the next click.
+        /// </summary>
+        private void SortGlobalRouteAddress(int nColumn, SortOrder oSorting)
+        {
+            ListViewItemComparer comparer = new ListViewItemComparer(nColumn);
+            if (nColumn == 0)
             {
                 // Column 0 compares as numbers, so "10" sorts after "9" and not between "1" and
                 // "2".
                 comparer.bNumeric = true;
             }
-            switch (this.m_oGlobalRouteAddressSorting)
-            {
-                // The stored direction starts at None, so the first click on any column sorts
-                // descending.
-                case SortOrder.None:
-                case SortOrder.Ascending:
-                    comparer.SortingType = SortOrder.Descending;
-                    this.m_lvGlobalRouteAddress.ListViewItemSorter = comparer;
-                    this.m_lvGlobalRouteAddress.Sort();
-                    this.m_oGlobalRouteAddressSorting = SortOrder.Descending;
-                    break;
-
-                case SortOrder.Descending:
-                    comparer.SortingType = SortOrder.Ascending;
-                    this.m_lvGlobalRouteAddress.ListViewItemSorter = comparer;
-                    this.m_lvGlobalRouteAddress.Sort();
-                    this.m_oGlobalRouteAddressSorting = SortOrder.Ascending;
-                    break;
-            }
+            comparer.SortingType = oSorting;
+            this.m_lvGlobalRouteAddress.ListViewItemSorter = comparer;
+            this.m_lvGlobalRouteAddress.Sort();
+            this.m_nGlobalRouteAddressSortColumn = nColumn;
+            this.m_oGlobalRouteAddressSorting = oSorting;
         }
 
         private void m_lvGlobalRouteAddress_DoubleClick(object sender, EventArgs e)
@@ -291,11 +303,10 @@
                             // once for each deleted entry.
                             Common.UpdateLastModAttr(((DServer)this.m_oServerNode.DS).Ldap, Common.GetSearchBaseDnText(Common.PATH_CLUSTER_ADDRESSES));
                             this.m_lvGlobalRouteAddress.SelectedItems[0].Remove();
+                            // Renumbering after every row leaves no gap if a later delete throws.
+                            this.UpdateOrderNumber();
                         }
                     }
-                    // Renumbers from the first row, so deleting row 2 of 1, 2, 3 leaves 1, 2.
-                    // After an exception the numbers are not rewritten.
-                    this.UpdateOrderNumber(0);
                 }
                 catch (Exception exception)
                 {
@@ -315,14 +326,23 @@
         }
 
         /// <summary>
-        /// Sets each row's first cell, from nIndex onward, to its position plus one, using the
-        /// current order on screen, sorted or not.
-        /// </summary>
-        private void UpdateOrderNumber(int nIndex)
-        {
-            for (int i = nIndex; i < this.m_lvGlobalRouteAddress.Items.Count; i++)
-            {
-                this.m_lvGlobalRouteAddress.Items[i].Text = (i + 1).ToString();
+        /// Numbers the rows from 1 without gaps, in the order of the numbers they already show and
+        /// not in the order on screen, so deleting 2 from 3, 2, 1 leaves 2, 1.
+        /// </summary>
+        private void UpdateOrderNumber()
+        {
+            int nCount = this.m_lvGlobalRouteAddress.Items.Count;
+            int[] numbers = new int[nCount];
+            ListViewItem[] rows = new ListViewItem[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                rows[i] = this.m_lvGlobalRouteAddress.Items[i];
+                numbers[i] = int.Parse(rows[i].Text);
+            }
+            Array.Sort(numbers, rows);
+            for (int i = 0; i < nCount; i++)
+            {
+                rows[i].Text = (i + 1).ToString();
             }
         }
     }
